The operation caption of the progress dialog can only be set before the window is shown. Assigning a new message later does nothing visible. Long tasks that run in several phases need to relabel the open dialog without closing it and opening a new one.

Today TypeMsg is a plain public string field with the default "Not init". Its value reaches the screen only once, when Window_Loaded copies it into operationTextBlock.Text. The header comment says this outright: TypeMsg has to be set before the window is shown. Any later assignment changes the field and nothing else. The step counters work differently. StepMax and StepValue are properties whose setters, when noneDetailText is false, push the new value into the bar and the caption right away, so the dialog can report progress while it is open but cannot describe a new phase. For example, a dialog opened with TypeMsg "Exporting" that is later given TypeMsg "Verifying" still shows "Exporting" today. After the change it shows "Verifying" as soon as the value is assigned.

I make TypeMsg a property with a private backing field typeMsg, declared next to stepMax and stepValue and keeping the same "Not init" default. This follows the pattern StepMax and StepValue already use. The setter stores the value and writes it straight into operationTextBlock.Text. That control exists from the constructor on, because InitializeComponent runs there. So the setter is safe both in an object initializer and after the window is shown. The main window builds the dialog with an object initializer, `new ProgressDialog { TypeMsg = typeMsg, ... }`. A property accepts that syntax just as the field did, so that caller compiles and behaves as before. I considered adding a separate method for changing the message, but that would leave two ways to set one piece of text. Reusing the name callers already know is simpler.

Window_Loaded keeps its assignment from TypeMsg. It now reads the property and writes the same text again, which is harmless. It also still covers the case where nobody set TypeMsg, so the default "Not init" appears as before. The header comment claims TypeMsg is read only in Window_Loaded, so it must be corrected. Only nonCancelButton, along with the layout choice made by noneDetailText, still has to be set before showing.

As with the step setters, the new setter touches a control, so it has to be called on the UI thread. That matches how StepValue is already used. A test should check three things: the initializer value appears after load, a value assigned after load replaces the displayed text, and the getter returns whatever was last assigned.

@@ -19,13 +19,14 @@
         public event infoevent userCancelEvent;
 
         /// <summary>
-        /// TypeMsg and nonCancelButton are read only in Window_Loaded, so they must be set before
-        /// the window is shown; noneDetailText also decides whether the step setters touch the UI.
+        /// nonCancelButton is read only in Window_Loaded, so it must be set before the window is
+        /// shown; noneDetailText also decides whether the step setters touch the UI. TypeMsg may
+        /// be changed at any time and updates the operation text at once.
         /// </summary>
         public bool noneDetailText = true;
         public bool nonCancelButton = false;
-        public string TypeMsg = "Not init";
 
+        string typeMsg = "Not init";
         int stepMax = 100;
         int stepValue = 0;
 
@@ -65,6 +66,18 @@
             this.DragMove();
         }
 
+        public string TypeMsg
+        {
+            get { return this.typeMsg; }
+            set
+            {
+                this.typeMsg = value;
+                // Writing the block directly lets a caller relabel the dialog while it is shown,
+                // for example between phases of a long task.
+                this.operationTextBlock.Text = value;
+            }
+        }
+
         public int StepMax
         {
             get { return this.stepMax; }
